In ElementInfoCollection, the rule that a preferred size is never stored below its minimum is written out in full in Add, Insert and Set, for both width and height. Anyone who adjusts it has to find all three copies, and a missed one would let entries behave differently depending on how they arrived. GetOverallElementInfo also spends two conditional blocks on a simple upper limit. Please simplify this so that the minimum rule is stated once and the limit reads plainly. Behaviour must not change: same stored values, same invalidation, same exceptions, same public members.

Add, Insert and Set each begin with the same two assignments, which set PrefferedSize to the larger of MinimumSize and PrefferedSize, once for Width and once for Height. Only Add carries a comment explaining the rule, and that comment has to mention that Insert and Set follow it too. That is a sign that the rule has no home of its own. Nothing is wrong with the results today. The weakness is that an invariant of the stored entries depends on three copies staying identical.

The copies matter most in Set, because it compares the incoming entry with the stored one after raising the preferred sizes. If Set's copy drifted from the one in Insert, an equivalent entry could compare as different and mark everything dirty for no reason, or an entry could be stored under a different rule. I therefore want one private method that states the rule, with both storing paths going through it.

That method takes the ElementInfo by ref and returns nothing. ElementInfo is probably a value type, so a method that took it by value would adjust a copy and lose the result. With ref, the parameter of Insert or Set is itself adjusted, exactly as the inline assignments do now. It also behaves the same if the type turns out to be a class. I could narrow the method to a single axis and call it twice, but every caller needs both axes, so that would only bring back a pair of repeated lines at each call. It needs no instance state, so it can be static.

Add differs from Insert only in the list call: it appends, while Insert takes an index. List<T>.Insert accepts an index equal to Count and then appends, so Add can call Insert with _elementInfos.Count. The entry ends up in the same position, and _dirty is still set to DirtyFlags.All afterwards. The index is always valid, so Add gains no new exception. I prefer this to having Add call the shared method itself, because the invalidation is then shared as well.

For a concrete case, take an entry whose width has minimum 40 and preferred 25. Under the present lines Add computes Math.Max(40, 25) and stores a preferred width of 40. Under the new lines Add passes the entry to Insert, the shared method computes the same Math.Max(40, 25), and 40 is stored. If the preferred width were 60, both versions would keep 60. A later Set with minimum 40 and preferred 25 still compares as 40 against the stored 40, so that width alone causes no invalidation.

GetOverallElementInfo applies the opposite bound: each preferred size is lowered to the matching side of _maxSize when it exceeds it. Each if block is a hand-written minimum, so Math.Min says the same thing in one line per axis and mirrors the Math.Max form of the other rule. A preferred width of 500 with a maximum width of 300 gives 300 both ways, and a preferred width of exactly 300 stays 300. Minimum sizes must still pass through untouched, even above the maximum, and the existing comment saying so remains correct. I keep this limit inline, because it has only one user and a separate method would add indirection without removing any repetition.

The order of operations at the edges needs care. Insert with an invalid index still throws from the list before _dirty is assigned, and Set still reads the indexer before it changes the list. LayoutGroup calls Add, Insert, Set and GetOverallElementInfo, and all of them keep their signatures, so nothing has to change there. The explanation of the minimum rule moves from Add to the shared method, where it covers every path.

Tests should pin down the equivalence rather than anything new. Entries with a preferred size below, equal to and above the minimum should give the same overall requirement whether they arrive through Add, Insert or Set, with width and height varied separately so that a swapped axis would show up. Add on a non-empty collection should place its entry last. For the upper limit, one case above and one exactly at MaxSize on each axis is enough, plus one where the minimum exceeds MaxSize and must come back unchanged.

@@ -142,18 +142,13 @@
 
         public void Add(ElementInfo info)
         {
-            // Raises a preferred size that is below the minimum up to the minimum, e.g. minimum 40
-            // and preferred 25 stores preferred 40; Insert and Set apply the same rule.
-            info.Width.PrefferedSize = Math.Max(info.Width.MinimumSize, info.Width.PrefferedSize);
-            info.Height.PrefferedSize = Math.Max(info.Height.MinimumSize, info.Height.PrefferedSize);
-            _elementInfos.Add(info);
-            _dirty = DirtyFlags.All;
+            // Inserting at Count appends, so both methods share one way of storing an entry.
+            Insert(_elementInfos.Count, info);
         }
 
         public void Insert(int index, ElementInfo info)
         {
-            info.Width.PrefferedSize = Math.Max(info.Width.MinimumSize, info.Width.PrefferedSize);
-            info.Height.PrefferedSize = Math.Max(info.Height.MinimumSize, info.Height.PrefferedSize);
+            RaisePreferredToMinimum(ref info);
             _elementInfos.Insert(index, info);
             _dirty = DirtyFlags.All;
         }
@@ -166,8 +161,7 @@
 
         public void Set(int index, ElementInfo info)
         {
-            info.Width.PrefferedSize = Math.Max(info.Width.MinimumSize, info.Width.PrefferedSize);
-            info.Height.PrefferedSize = Math.Max(info.Height.MinimumSize, info.Height.PrefferedSize);
+            RaisePreferredToMinimum(ref info);
             // The indexer throws ArgumentOutOfRangeException for a bad index before anything is
             // changed.
             ElementInfo p = _elementInfos[index];
@@ -193,15 +187,19 @@
             // Only preferred sizes are clamped; minimum sizes pass through even when they are
             // larger than MaxSize. For example, a preferred width of 500 with a MaxSize width of
             // 300 becomes 300.
-            if (elementInfo.Width.PrefferedSize > _maxSize.Width)
-            {
-                elementInfo.Width.PrefferedSize = _maxSize.Width;
-            }
-            
-            if (elementInfo.Height.PrefferedSize > _maxSize.Height)
-            {
-                elementInfo.Height.PrefferedSize = _maxSize.Height;
-            }
+            elementInfo.Width.PrefferedSize = Math.Min(elementInfo.Width.PrefferedSize, _maxSize.Width);
+            elementInfo.Height.PrefferedSize = Math.Min(elementInfo.Height.PrefferedSize, _maxSize.Height);
+        }
+
+        /// <summary>
+        /// Raises a preferred size that is below the minimum up to the minimum, e.g. minimum 40
+        /// and preferred 25 becomes preferred 40. Every entry passes through here before it is
+        /// stored or compared with a stored one.
+        /// </summary>
+        private static void RaisePreferredToMinimum(ref ElementInfo info)
+        {
+            info.Width.PrefferedSize = Math.Max(info.Width.MinimumSize, info.Width.PrefferedSize);
+            info.Height.PrefferedSize = Math.Max(info.Height.MinimumSize, info.Height.PrefferedSize);
         }
     }
 }
